When the team leader removes someone from the member list, the list reloads and jumps back to the top. Anyone clearing out several members further down has to scroll back to their place after every removal. The list should stay where the player left it when it refreshes after a successful removal. If the shorter list no longer reaches that far, it should settle at its new end and not leave empty space. Opening the window, and any list refresh that does not follow a removal, should still start at the top.

A successful removal arrives in onRemoteTeamMumber, which does one thing: it asks the team model for the team info again. The answer comes back as a member-list notice, onTeamNumberListSucc calls updateList, and the first statement there is m_scroll_view.ResetPos(). The rebuild has no idea why it is happening, so a refresh caused by a kick is treated exactly like the first load of the window. That is the cause of the jump: the position is thrown away unconditionally before the rows are destroyed.

What is missing is a small piece of memory between the removal notice and the list notice that follows it. I add a boolean, mKeepScroll, set when the removal succeeds and consumed by the next list notice. The decision about the scroll then belongs in onTeamNumberListSucc, so ResetPos moves out of updateList to there, and updateList is left with rebuilding the rows. In the ordinary case ResetPos still runs immediately before the rebuild, so the order of those two steps is unchanged.

The obvious alternative is to destroy only the removed member's row and skip the full rebuild. I prefer not to: the refreshed team info may carry other changes, and the window already treats the model's list as the truth. Recording an offset and restoring it after ResetPos is another option, but it does more work for the same result. The rows hang under the grid inside the scroll view, so rebuilding them does not by itself move the view; simply not resetting is enough.

Not resetting does leave one gap, which is that the list is now shorter. Suppose rows are 100 units high, the view is 400 and there are ten members, so the content is 1000 and the furthest offset is 600. A leader at offset 300 removes someone: today the list lands at 0, and with the new lines it stays at 300. At offset 600 today also gives 0, but simply keeping 600 would show a blank row's worth of space, because nine rows only allow 500. The view therefore has to be pulled back to 500.

That correction cannot safely happen in the same call. Unity's Destroy is deferred to the end of the frame, so the old rows may still count towards the measured content, depending on how MyTools.DestroyChildren detaches them. The clampScroll coroutine waits one frame, lays the grid out with Reposition, has the scroll view discard its cached bounds through UpdateScrollbars(true), and then calls RestrictWithinBounds(true). The instant form suits this, since a spring animation after every kick would be a distraction. If the remaining rows all fit in the view, the same constraint brings the first row back to the top edge.

Hiding the window needs care. OnHide already resets the position and destroys the rows, so I clear the flag there too; otherwise a removal followed by a quick close could affect the next opening. A removal notice might also arrive after the window is hidden, and starting a coroutine on an inactive object is an error in Unity. Taking the flag's value from gameObject.activeInHierarchy covers that, and such a refresh follows the ordinary path.

One limit is worth accepting. The flag belongs to the next list notice, not to a particular request, so an unrelated notice landing between the removal and its answer would keep the position and the real answer would then reset it. That is no worse than today's behaviour, and matching notices to requests would need support from the model. The header comment gains a sentence about the kept position, since it describes what happens after a removal.

A check should pin down four cases: a removal from mid-list keeps the offset, a removal at the very bottom ends at the new last row with no gap, a list notice without a removal still resets to the top, and closing the window between removal and reply leaves the next opening at the top. Two removals in quick succession deserve a try as well, because each can start its own clamp; clamping twice should be harmless, as a view already within bounds does not move.

@@ -2,8 +2,9 @@
  * Lists the members of the player's team. OnShow asks TeamModel for the team info, and each
  * member-list notice rebuilds every row, destroying the previous children first. A row's kick
  * button goes through a confirm alert whose callback sends the removal request, and a removal
- * success re-issues the request OnShow makes. Clicking a row opens the social window for that
- * member's role id.
+ * success re-issues the request OnShow makes. The refresh that follows a removal keeps the
+ * scroll position; every other refresh starts at the top. Clicking a row opens the social
+ * window for that member's role id.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	/// once the request is sent.
 	/// </summary>
 	private TeamMumberVO outvo;
+	
+	/// <summary>
+	/// Set when a removal succeeds, so that the next member-list notice leaves the scroll position
+	/// alone. Cleared by that notice or when the window hides.
+	/// </summary>
+	private bool mKeepScroll;
 	
 	private readonly IList<string> _noticeList = new string[]{
 		"mv_get_team_mumber_list_succ",
@@ -80,12 +87,34 @@
 	
 	private void onRemoteTeamMumber()
 	{
+		// A hidden window has no position to keep, and an inactive object cannot start a coroutine.
+		mKeepScroll=gameObject.activeInHierarchy;
 		mTeamModel.DoGetTeamInfoAsk();
 	}
 	
 	private void onTeamNumberListSucc()
 	{
-		updateList();
+		if(mKeepScroll)
+		{
+			mKeepScroll=false;
+			updateList();
+			StartCoroutine(clampScroll());
+		}else{
+			m_scroll_view.ResetPos();
+			updateList();
+		}
+	}
+	
+	/// <summary>
+	/// Pulls the kept scroll position back inside the list when the list has become shorter.
+	/// </summary>
+	private IEnumerator clampScroll()
+	{
+		// Destroyed rows are only gone after the current frame, so measure on the next one.
+		yield return null;
+		m_grid_list.Reposition();
+		m_scroll_view.UpdateScrollbars(true);
+		m_scroll_view.RestrictWithinBounds(true);
 	}
 	
 	public override void OnShow(object data=null)
@@ -96,13 +125,13 @@
 	
 	public override void OnHide()
 	{
+		mKeepScroll=false;
 		m_scroll_view.ResetPos();
 		MyTools.DestroyChildren(m_grid_list.gameObject);
 	}
 	
 	private void updateList()
 	{
-		m_scroll_view.ResetPos();
 		MyTools.DestroyChildren(m_grid_list.gameObject);
 		for(int i=0;i<mTeamModel.teamMumberList.Count;i++)
 		{
